Taking a byte column modulo a double column and storing the result as long, int, short, sbyte or byte gives meaningless numbers in some rows. If the divisor is zero or NaN, the row gets an arbitrary integer that looks like real data. A nullable divisor column whose null marker is NaN also never has its null rows recognised.

Null rows should come out as null whatever the marker is. A zero divisor in any other row should raise DivideByZeroException, as integer divisors do, and a NaN divisor should raise ArithmeticException. Ordinary remainders must not change.

The five overloads that divide a byte by a double and store an integer type all share one expression, `col1[i] % col2[i]`, followed by a cast to the result type. The byte is promoted to double, so this is the floating-point remainder. It does not throw for a zero divisor; it yields NaN. The comment in the long overload says exactly that, and the next thing the code does is cast that NaN to long.

That cast is the defect. In an unchecked context C# leaves the result of converting NaN to an integer type unspecified, so the stored number depends on the runtime and the processor. Take the int overload with 7 in `col1[i]` and 0.0 in `col2[i]`. The remainder is NaN, and `res[i]` receives whatever `(int) NaN` happens to produce, which is often `int.MinValue` on one machine and 0 on another. Nothing tells a reader of the result column that the row had no answer.

A NaN divisor reaches the same cast by a second route, because `7 % NaN` is also NaN. These two are the only sources. The dividend is a byte and therefore always finite, and a finite dividend with a nonzero, non-NaN divisor always has a numeric remainder. An infinite divisor is harmless, since 7 modulo infinity is simply 7.

The null test has a related hole. It compares `c2NullValue == col2[i]` as doubles, and NaN is never equal to itself under `==`. If a nullable double column uses NaN as its marker, which is a natural choice for doubles, no null row is ever recognised. With NaN in both `c2NullValue` and `col2[i]`, the condition is false, the else branch runs, and the row gets a cast NaN instead of `resNullValue`. Whether the engine really configures NaN there still has to be checked, but this loop should not depend on it.

For a zero divisor I choose `DivideByZeroException`. Integer `%` in C# already throws it, so a modulo by an integer column containing a zero stops with that exception, and a modulo by a double column with the same zero should not quietly invent a number when the target is also an integer. The header comment should state this rule, because it describes how all the overloads treat a row.

The tempting alternative is to write `resNullValue` whenever the remainder is NaN. It works only in the branch guarded by `_allowNull`. The other branch has no result sentinel at hand, and a sentinel written into a column that does not allow null would be just another plausible number. It would also make a zero divisor mean null for doubles and an error for integers. On a machine where the cast happens to land on the result column's marker, such rows may look null today, but that is an accident I do not want to preserve.

A checked cast is the other shortcut, since it throws `OverflowException` for NaN. It would also throw for values outside the target range: in the sbyte overload, 200 modulo 300.0 is 200.0, which does not fit in an sbyte. How oversized remainders narrow is a separate question, so I keep the casts as they are. `OverflowException` would also be a misleading name for a division by zero.

A NaN divisor that is not the null marker needs its own answer. It is not a division by zero, so I use `ArithmeticException` with a short message. That type is the base class of `DivideByZeroException`, so a caller who wants to catch both failures can do so with one handler. The framework's `Math.Sign` throws the same type when it is given NaN.

The check belongs in one private helper, `RemainderForInteger`, which computes the remainder and tests it once with `double.IsNaN`. Only when that test succeeds does it look at the divisor to decide which exception to raise. A normal row therefore pays for one extra comparison and perhaps a call, which is small next to a floating-point remainder. Repeating the test in ten loops would cost no less at run time and would be easy to get out of step.

For the null test, `c2NullValue.Equals(col2[i])` is the smallest correct replacement. `double.Equals` agrees with `==` for every ordinary pair, including 0.0 and -0.0, and additionally treats two NaN values as equal. A marker such as -1 thus matches exactly the rows it matches now. This has to go in together with the helper: otherwise a NaN-marked null row would stop the whole operation with an exception instead of producing null. The test still runs before the remainder, so a row that is null on either side is never divided, even when its divisor is zero.

Ordinary results stay put. With 10 and 4.2 the remainder is about 1.6, and the int overload stores 1 both now and afterwards, because the helper returns the same double and the same cast truncates it. What callers do notice is that a modulo which used to complete over a zero divisor now throws, and rows before the offending one have already been written to `res` by then. The engine creates a `ModBinary` for `OperationCode.Mod`, so the difference surfaces through the normal modulo operation, and it is the intended one.

Tests should cover each of the five result types with `_allowNull` both set and clear. A divisor of 0.0 and one of -0.0 should give `DivideByZeroException`, and a NaN that is not a marker should give `ArithmeticException`. With a NaN marker, a NaN divisor should yield the result marker, and a row whose left value is null should do so even over a zero divisor. An infinite divisor and a plain case such as 7 modulo 2.5, which gives 2, confirm that valid input is left alone.

@@ -6,6 +6,8 @@
  * sentinels from _columns[0], _columns[1] and _resultColumn. A row whose left or right value
  * equals its column's sentinel gets the result column's sentinel instead of a remainder. When
  * _allowNull is clear, every row is computed with no sentinel test.
+ * A computed row whose right value is zero throws DivideByZeroException, for a double right operand
+ * as for the integer ones. A double right value of NaN in a computed row throws ArithmeticException.
  */
 namespace C1.DataEngine
 {
@@ -1184,20 +1186,21 @@
 				for (int i = 0; i < count; i++)
 				{
 					// The byte left value and its byte sentinel compare as ints, while col2[i] and
-					// its sentinel compare as doubles by exact equality.
-					if ((c1AllowNull && c1NullValue == col1[i]) ||
-						(c2AllowNull && c2NullValue == col2[i]))
-						res[i] = resNullValue;
-					else
-						res[i] = (long) (col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				// A double divisor of 0 does not throw. The floating-point remainder yields NaN
-				// instead.
-				for (int i = 0; i < count; i++)
-					res[i] = (long) (col1[i] % col2[i]);
+					// its sentinel compare as doubles. Equals is used instead of == because it also
+					// matches a NaN sentinel with a NaN value.
+					if ((c1AllowNull && c1NullValue == col1[i]) ||
+						(c2AllowNull && c2NullValue.Equals(col2[i])))
+						res[i] = resNullValue;
+					else
+						res[i] = (long) RemainderForInteger(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				// The floating-point remainder yields NaN for a zero divisor and does not throw by
+				// itself, so RemainderForInteger throws before NaN can reach the cast.
+				for (int i = 0; i < count; i++)
+					res[i] = (long) RemainderForInteger(col1[i], col2[i]);
 			}
 		}
 		/// <summary>
@@ -1218,16 +1221,16 @@
 				for (int i = 0; i < count; i++)
 				{
 					if ((c1AllowNull && c1NullValue == col1[i]) ||
-						(c2AllowNull && c2NullValue == col2[i]))
-						res[i] = resNullValue;
-					else
-						res[i] = (int) (col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (int) (col1[i] % col2[i]);
+						(c2AllowNull && c2NullValue.Equals(col2[i])))
+						res[i] = resNullValue;
+					else
+						res[i] = (int) RemainderForInteger(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (int) RemainderForInteger(col1[i], col2[i]);
 			}
 		}
 		/// <summary>
@@ -1247,16 +1250,16 @@
 				for (int i = 0; i < count; i++)
 				{
 					if ((c1AllowNull && c1NullValue == col1[i]) ||
-						(c2AllowNull && c2NullValue == col2[i]))
-						res[i] = resNullValue;
-					else
-						res[i] = (short) (col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (short) (col1[i] % col2[i]);
+						(c2AllowNull && c2NullValue.Equals(col2[i])))
+						res[i] = resNullValue;
+					else
+						res[i] = (short) RemainderForInteger(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (short) RemainderForInteger(col1[i], col2[i]);
 			}
 		}
 		/// <summary>
@@ -1277,16 +1280,16 @@
 				for (int i = 0; i < count; i++)
 				{
 					if ((c1AllowNull && c1NullValue == col1[i]) ||
-						(c2AllowNull && c2NullValue == col2[i]))
-						res[i] = resNullValue;
-					else
-						res[i] = (sbyte) (col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (sbyte) (col1[i] % col2[i]);
+						(c2AllowNull && c2NullValue.Equals(col2[i])))
+						res[i] = resNullValue;
+					else
+						res[i] = (sbyte) RemainderForInteger(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (sbyte) RemainderForInteger(col1[i], col2[i]);
 			}
 		}
 		/// <summary>
@@ -1307,17 +1310,37 @@
 				for (int i = 0; i < count; i++)
 				{
 					if ((c1AllowNull && c1NullValue == col1[i]) ||
-						(c2AllowNull && c2NullValue == col2[i]))
-						res[i] = resNullValue;
-					else
-						res[i] = (byte) (col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (byte) (col1[i] % col2[i]);
-			}
+						(c2AllowNull && c2NullValue.Equals(col2[i])))
+						res[i] = resNullValue;
+					else
+						res[i] = (byte) RemainderForInteger(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (byte) RemainderForInteger(col1[i], col2[i]);
+			}
+		}
+		/// <summary>
+		/// Floating-point remainder for the overloads that cast it to an integer type. Casting NaN
+		/// to an integer type gives an unspecified value, so a divisor that yields NaN throws
+		/// instead. For example, 7 and 2.5 give 2.0, while 7 and 0.0 throw DivideByZeroException.
+		/// </summary>
+		private static double RemainderForInteger(byte dividend, double divisor)
+		{
+			double remainder = dividend % divisor;
+
+			// The dividend is always finite, so the remainder is NaN only when the divisor is zero
+			// or NaN. An infinite divisor returns the dividend itself.
+			if (double.IsNaN(remainder))
+			{
+				// This comparison is true for -0.0 as well as 0.0.
+				if (divisor == 0)
+					throw new System.DivideByZeroException();
+				throw new System.ArithmeticException("The divisor is not a number.");
+			}
+			return remainder;
 		}
 	}
 }
